Absolute calendar references that lie outside the planning calendar are dropped during the upgrade with an error. A report whose calendar was shortened loses those columns or rows entirely, even though the report date in the same situation is already moved to the nearest end of the calendar with a warning. Out-of-range absolute months, quarters and years should be kept the same way, pointing at the nearest calendar period, and raise a warning instead of an error.

When the report date falls outside the planning calendar, `UpgradeCalendarData` moves it to `StartDate` or `EndDate`, records a warning and carries on. Absolute calendar entries get no such treatment. In `GetAbsoluteCalendarElement`, a date for which `planningCalendar.Contains` is false adds `AbsoluteDateNotFound` as an error and returns null, so the caller adds nothing to the element set. The comment above that check even says the closest element should now be used, but the code still drops the entry. Absolute year segments fail the same way. `GetAbsoluteCalendarSegmentIdentity` passes the date to `GetElementOrdinal`, and when that throws `ArgumentOutOfRangeException` the catch adds the same error and returns null. The common cause is a shortened calendar, which is exactly the case the report-date correction already covers.

I will follow the report-date rule rather than inventing a new one. A small private helper returns the date unchanged when the calendar contains it. Otherwise it returns `StartDate` when the date lies before the calendar and `EndDate` when it lies after. Both absolute paths use this helper, record `AbsoluteDateNotFound` as a warning, and go on with the corrected date. The description in that message still comes from the original date, so the user sees which period was moved. I am not adding a new resource string. The existing text already names the missing date, and downgrading it to a warning signals that the reference was kept.

For segments, only year segments need this. Quarter and month segments take their ordinal straight from `FromDate.FiscalPeriod` and never look the date up. So the check sits before the `try` and applies only when `durationType` is `PlanningYear`. The existing catch stays as a fallback in case `GetElementOrdinal` still rejects the corrected date. In `GetAbsoluteCalendarElement`, the null `durationType` check has to move ahead of the range check. Otherwise an unknown bucket would first get a range warning and only then the bad-data error. After the move, an unknown bucket with an out-of-range date reports only `CalendarElementBadData`, where today it reports `AbsoluteDateNotFound` described as a year. That is a small, deliberate change in the message.

Examples, with a calendar running January 2015 to December 2019. An absolute monthly entry that resolves to 1 March 2021 is dropped today with an error. With the new rule it raises a warning naming March 2021 and resolves through `calendarManager.GetElement` at `EndDate`, so it probably becomes the December 2019 month. An absolute year segment for 2012 today ends in the catch with an error. With the new rule it warns and takes the ordinal of the year containing `StartDate`, the first year.

A test should pin down several things. Entries past both ends map to the first and last periods. The message type is Warning and describes the original date. In-range entries produce no message. An unknown time bucket still yields `CalendarElementBadData` and no element.

@@ -235,6 +235,14 @@
             }
 
             DateTime date = this.GetCalendarDateTime(calendarData);
+            if (durationType == PlanningCalendarDurationType.PlanningYear && !this.planningCalendar.Contains(date))
+            {
+                // A year outside the calendar is mapped to the nearest year still in it, so the
+                // reference is kept and only a warning is raised.
+                result.Add(string.Format(CultureInfo.CurrentCulture, Strings.AbsoluteDateNotFound, GetAbsoluteDateDescription(durationType, date, calendarData)), ResultMessageType.Warning);
+                date = this.GetNearestCalendarDate(date);
+            }
+
             int ordinal;
             try
             {
@@ -291,26 +299,38 @@
             DateTime date = this.GetCalendarDateTime(calendarData);
             PlanningCalendarDurationType durationType = GetDurationType(calendarData.TimeBucketCode);
 
-            // If the date is outside the calendar, then we can't look it up.  At one point
-            // this would cause an exception.  Now the element in the calendar with the closest
-            // date will be used for the upgrade.  I'm preserving the error message even though it
-            // shouldn't happen anymore.
+            if (durationType == null)
+            {
+                result.Add(Strings.CalendarElementBadData, ResultMessageType.Error);
+                return null;
+            }
+
+            // If the date is outside the calendar, the element at the nearest end of the calendar
+            // is used instead, the same way the report date is corrected, and a warning is raised.
             if (!this.planningCalendar.Contains(date))
             {
-                result.Add(string.Format(CultureInfo.CurrentCulture, Strings.AbsoluteDateNotFound, GetAbsoluteDateDescription(durationType, date, calendarData)), ResultMessageType.Error);
-                return null;
-            }
-
-            if (durationType == null)
-            {
-                result.Add(Strings.CalendarElementBadData, ResultMessageType.Error);
-                return null;
+                result.Add(string.Format(CultureInfo.CurrentCulture, Strings.AbsoluteDateNotFound, GetAbsoluteDateDescription(durationType, date, calendarData)), ResultMessageType.Warning);
+                date = this.GetNearestCalendarDate(date);
             }
 
             // The calendar manager is used because it already has the proper element identity creation logic.
             ReportCalendarElement element = this.calendarManager.GetElement(this.calendarId, durationType, date);
             // Null when the manager finds no element; the caller then adds nothing.
             return element?.CalendarElementId;
+        }
+
+        /// <summary>
+        /// Moves a date outside the planning calendar to its nearest end, the same way the report
+        /// date is corrected; a date inside the calendar is returned unchanged.
+        /// </summary>
+        private DateTime GetNearestCalendarDate(DateTime date)
+        {
+            if (this.planningCalendar.Contains(date))
+            {
+                return date;
+            }
+
+            return this.planningCalendar.StartDate > date ? this.planningCalendar.StartDate : this.planningCalendar.EndDate;
         }
 
         private static string GetAbsoluteDateDescription(PlanningCalendarDurationType durationType, DateTime date, CalendarData calendarData)
